The player focuses whatever interactable is nearest, even one directly behind them, so turning away from a dig spot or character to face another still leaves the one behind focused and used by the interact input. I want an optional facing limit, set in the inspector, so only interactables in front of the player are picked and kept. Existing setups should behave exactly as they do now.

Today FindClosestInteractable takes the first collider in nearbyInteractables and compares it against the rest by plain distance from curPos. The player's facing is never looked at. CheckInteractables forgets the current target only once it is farther away than interactCollider.radius. So a target behind the player stays focused for as long as it is in range, and TryInteract acts on it. Picking by distance alone is fine for a single prop, but wrong when two are close together and the player is clearly facing one of them.

I will add a public maxInteractAngle field, limited to 0–180 and defaulting to 180, plus a helper that checks whether a position lies within that angle of the player's forward direction. At 180 the helper returns true at once, so every current setup keeps its present behaviour. I measure the angle on the horizontal plane because interactables usually sit above or below the pivot, and a height difference should not push a prop out of the cone. A target directly above or below the player, or a forward vector with no horizontal part, has no direction to compare, so both count as inside. The component is probably added on a child of the player that turns with it. If not, transform.forward would need to point at the player's facing, and that still has to be checked for the world scene.

The selection loop now starts from null and float.MaxValue and runs from index 0, skipping colliders outside the angle. This replaces the special-cased first entry. Rejecting colliders inside the loop is better than filtering the list on enter or exit, because facing changes every frame and the trigger events do not. The strict comparison stays, so ties still keep the earlier entry, and distances 3, 1, 2 still select the second collider. If no collider passes the angle, the method returns early, like the empty-list case, and closestInteractable is left as it is.

Choosing better is not enough if the old target survives, so the check in CheckInteractables also clears closestInteractable when it falls outside the angle. That check already runs after DeactivateFocus, so nothing stays highlighted. The comment claiming that only the range check clears the target becomes false and is updated to mention both checks.

Take maxInteractAngle 90, one interactable 1 unit directly behind the player and one 2 units straight ahead. The present lines pick the one behind, since 2 > 1. With the change, the one behind is at 180°, more than 90, so it is skipped and the one ahead is chosen. If the player had been focused on the one behind, the next CheckInteractables run clears it first. At the default of 180 the same layout still picks the one behind, exactly as today. A test should pin that default case, a target rejected for angle, tie order under the new loop, and the target being dropped when the player turns away while still in range.

@@ -21,6 +21,9 @@
         public int checksPerSecond = 20;
         [Tooltip("The layer used to check if something is interactable")]
         public int InteractableLayer;
+        [Tooltip("Maximum angle in degrees between the player's facing direction and an interactable for it to be picked. 180 lets every direction through")]
+        [Range(0f, 180f)]
+        public float maxInteractAngle = 180f;
 
         [SerializeField]
         private List<ToggleableObject> toggles = new List<ToggleableObject>();
@@ -129,8 +132,9 @@
                 // Focus is dropped every scan and restored only if FindClosestInteractable picks a
                 // usable target again.
                 closestInteractable.DeactivateFocus();
-                //If player goes out of closestInteractable's range
-                if (Vector3.Distance(transform.position, closestInteractable.transform.position) > interactCollider.radius)
+                //If player goes out of closestInteractable's range or turns away from it
+                if (Vector3.Distance(transform.position, closestInteractable.transform.position) > interactCollider.radius
+                    || !IsWithinInteractAngle(closestInteractable.transform.position))
                 {
                     closestInteractable = null;
                 }
@@ -144,51 +148,66 @@
             coroutineIsRunning = false;
         }
 
+        /// <summary>
+        /// True when the position lies within maxInteractAngle of the player's forward direction,
+        /// measured on the horizontal plane. A value of 180 accepts every direction.
+        /// </summary>
+        private bool IsWithinInteractAngle(Vector3 position)
+        {
+            if (maxInteractAngle >= 180f)
+            {
+                return true;
+            }
+
+            Vector3 toTarget = position - transform.position;
+            Vector3 forward = transform.forward;
+            toTarget.y = 0f;
+            forward.y = 0f;
+            // Targets straight above or below, or a forward with no horizontal part, have no direction to compare
+            if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(forward, toTarget) <= maxInteractAngle;
+        }
+
         private void FindClosestInteractable()
         {
             // Destroyed interactables send no exit event, so they are dropped here.
             nearbyInteractables.RemoveAll(nearby => nearby == null);
 
-            // With nothing nearby the previous target is kept; only the range check in
-            // CheckInteractables clears it.
+            // With nothing nearby the previous target is kept; only the range and angle checks in
+            // CheckInteractables clear it.
             if (nearbyInteractables.Count == 0)
             {
                 return;
             }
 
-            //Pick first interactable in the list
-            Collider tempClosestCollider = nearbyInteractables[0];
-            //Sanity check
+            //Run through the entire list to find the closest collider inside the interact angle
+            Collider tempClosestCollider = null;
+            float dist = float.MaxValue;
+            for (int i = 0; i < nearbyInteractables.Count; i++)
+            {
+                if (!IsWithinInteractAngle(nearbyInteractables[i].transform.position))
+                {
+                    continue;
+                }
+
+                float tempDis = Vector3.Distance(curPos, nearbyInteractables[i].transform.position);
+                // Strict comparison keeps the earlier entry on ties; distances 3, 1, 2 select
+                // the second collider.
+                if (dist > tempDis)
+                {
+                    tempClosestCollider = nearbyInteractables[i];
+                    dist = tempDis;
+                }
+            }
+
+            // Nothing inside the interact angle: the previous target is kept, as with an empty list.
             if (tempClosestCollider == null)
             {
                 return;
-            }
-
-            //If theres more than 1 interactable, run through the entire list to find the closest one
-            //Check done eitherway just to make sure its not null
-            if (nearbyInteractables.Count > 1)
-            {
-                float dist = Vector3.Distance(curPos, tempClosestCollider.transform.position);
-
-                //Start from 1
-                for (int i = 1; i < nearbyInteractables.Count; i++)
-                {
-                    float tempDis = Vector3.Distance(curPos, nearbyInteractables[i].transform.position);
-                    // Strict comparison keeps the earlier entry on ties; distances 3, 1, 2 select
-                    // the second collider.
-                    if (dist > tempDis)
-                    {
-                        tempClosestCollider = nearbyInteractables[i];
-                        dist = tempDis;
-                    }
-                }
-
-                //After finding the closest collider, sanity check again
-                //Safe guard against unbalanced add/removes 
-                if (tempClosestCollider == null)
-                {
-                    return;
-                }
             }
 
             //Check if the closest object has an interactable
